Every trading test holds at most one coin at a time. Whenever a second coin comes up, it is one that was never bought. So nothing checks that a trade in one coin leaves another holding alone. Nothing checks that the seller and the wallet display really switch between two holdings. A cost limit bound to the live coins balance is only tried before any trade has changed that balance. A mix-up between holdings, or a limit that stays at its starting value, would pass the whole suite. I want cases that trade BTC and ETH together and pin these behaviours down.

The suite builds one wallet, 1024 coins and a rate table from Feed, where BTC costs 512 and ETH costs 16, with Feed2 doubling both. Every test then works with a single holding. BuyFromTypedCostViaSliderAndSellManager buys only ETH. The two sell tests and the display test buy only BTC. Each time another coin appears, it is one the wallet has never held: ETH after BTC in the sell tests, XRP in the clamping test, ETH in the display test. So the "switch coin" assertions only ever see the empty case, a count of 0, a price of 0, or the "-" default.

That leaves the most likely class of bug uncovered. Suppose TradeManager wrote a sale to the wrong wallet entry. Or suppose SellManager kept the last holding it read, or TradeWalletDisplay reused the previous amount after a coin switch. None of the current assertions would notice, because the other entry is always zero or missing. The fix is to trade two coins at once and check each entry separately.

The second gap is the live limit. The R(FloatVariable) helper exists, and its comment says limits can follow a live value such as coins. The only use of MaxCost R(coins) validates 256 while coins is still 1024. A limit copied once at start-up would give the same 0.25 there. Only a trade before the validation tells a live reference from a stale copy.

I keep this in the test file's own vocabulary rather than adding a separate fixture class. The constructor already gives every test fresh rates, an empty wallet, 1024 coins and a logging TradeManager. Seller(), CountInput() and C<T>() already assemble the components. New facts can reuse all of that.

One small helper is justified. The display test builds TradeWalletDisplay with a long field list: defaults "0" and "-", both text fields, the wallet, the rates and the coin variable. A second display test would copy that list. I move it into a Display(amount, value) helper beside Seller and CountInput and use it in both tests. The existing test keeps exactly the same fields and assertions.

The first new case trades two coins through TradeManager directly. Buying 1 BTC at 512 and then 16 ETH at 16 spends 512 + 256. That leaves 256 coins, with BTC at 1 and average cost 512, and ETH at 16 and average cost 16. The single-buy averages match what the first test already shows for ETH. Under Feed2, selling all 16 ETH at 32 returns 512, so coins become 768, ETH drops to 0 and BTC stays at 1 with average 512. The log must read "buy -512", "done", "buy -256", "done", "sell 512", "done". This uses the same string forms the other tests build.

I deliberately avoid asserting wallet.Count after a holding is sold to zero. The sell test only shows that the indexer still returns an entry with amount 0. Whether that entry counts is not something the suite has established, and guessing would pin behaviour nobody chose.

The second case wires an InputCostValidation with MaxCost R(coins) and MinCost R(1) and records every fraction. Before any trade, "256" gives 0.25 and "2048" is clamped to the whole, giving 1. After buying 1 BTC the coins are 512, so the same "256" must give 0.5 and "1000" must give 1. Today's suite would accept 0.25 and about 0.98 there if the limit never moved. Then I switch to Feed2 and sell the BTC at 1024, which takes the coins to 1536, and validate the number 768 through the float overload. That must give 0.5. The expected sequence is 0.25, 1, 0.5, 1, 0.5, with coins at 1536.

The third case drives SellManager across two real holdings. It uses "OnCurrencySold", so SellCurrency sells. With BTC selected after buying 1 BTC and 16 ETH, UpdateCost must show a held count of 1 and a price of 512. Switching coin to ETH must show 16 and 256. After Feed2 and another UpdateCost, the ETH price must be 512. I call UpdateCost explicitly each time, as SellBeyondHoldingFailsAndCountIsCapped does, rather than relying on the rate update alone.

For the sale itself I set the cost directly with SetValueWithNotification(256) instead of going through SellSliderConverter. The converter rounds: 0.456 of 1000 comes out as 460. I only know that one rounding example, so a converter-driven amount would rest on a guess. The clamping test shows that a cost notification makes the seller recount. So 256 at 32 per ETH should give a count of 8. SellCurrency then sells 8 ETH for 256, and coins go from 256 to 512. ETH should be at 8 and BTC still at 1. The second-to-last log entry should be "sell 256". Finally, switching back to BTC must show a held count of 1 and a price of 1 × 1024 under the new rate. That proves the seller reads the newly selected holding and not a cached one.

The fourth case repeats the display check with both coins held. ShowTradeWallet() on BTC must show "BTC " + 1f and 512 in currency format. ShowTradeWallet("ETH") must show "ETH " + 16f and 256, not the "-" default. The existing test already shows that a rate refresh revalues the coin on screen. Here, Feed2 must turn the ETH value into 16 × 32 = 512. After selling 8 ETH, calling ShowTradeWallet("ETH") again must show "ETH " + 8f and 8 × 32 = 256. I keep using float concatenation and ToString("C") so the expectations follow the machine's culture, as the display test already does.

Edge cases I deliberately leave alone are the ones with no established answer in this suite. These are selling against expired rates, buying a coin the feed lacks, and the average cost of a second buy at a new rate. Asserting any of them would fix behaviour the existing tests do not define.

The header comment describes the fixtures and the general shape of a test. I extend it to say that several tests hold BTC and ETH together, so the description stays true. No existing assertion is removed or weakened. The only change to the display test is that its construction goes through the shared helper.

@@ -5,7 +5,9 @@
  * builds fresh fixtures for every test: rates from Feed with a 60 argument that the stale-rate
  * test shows acts as the maximum age in seconds, an empty wallet, 1024 coins, ETH selected, and a
  * TradeManager whose four events append to log. Load activates the root and runs one frame before
- * a test calls methods and checks variables, wallet entries and the log.
+ * a test calls methods and checks variables, wallet entries and the log. Several tests hold BTC and
+ * ETH at once, so that holdings, limits bound to coins, the seller and the display are checked
+ * against a second real holding rather than only against a coin never bought.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
 
     SellInputCountValidation CountInput() =>
         C<SellInputCountValidation>("wallet", wallet, "cryptoID", Id, "TotalWalletPrice", R(price), "dataCollection", rates);
+
+    TradeWalletDisplay Display(TextMeshProUGUI amount, TextMeshProUGUI value) => C<TradeWalletDisplay>("defaultAmount", "0", "defaultCost", "-",
+        "amountText", amount, "valueText", value, "wallet", wallet, "dataCollection", rates, "cryptoID", coin);
 
     void Load() { Host.Activate(root); Host.Frame(); }
 
@@ -114,6 +119,29 @@
     }
 
     [Fact]
+    public void HoldingsOfSeveralCoinsStaySeparate()
+    {
+        Load();
+        // 1 BTC at 512 and 16 ETH at 16 spend 512 + 256 = 768 of the 1024 coins.
+        trade.Buy("BTC", 1);
+        trade.Buy("ETH", 16);
+        Assert.Equal(256f, coins.Value);
+        Assert.Equal(1f, wallet["BTC"].TotalAmount);
+        Assert.Equal(512f, wallet["BTC"].AverageCost);
+        Assert.Equal(16f, wallet["ETH"].TotalAmount);
+        Assert.Equal(16f, wallet["ETH"].AverageCost);
+
+        // Under Feed2 ETH is worth 32, so selling the 16 ETH returns 512 and leaves the BTC alone.
+        rates.UpdateGraphDataCollection(Feed2, 60f);
+        trade.Sell("ETH", 16);
+        Assert.Equal(768f, coins.Value);
+        Assert.Equal(0f, wallet["ETH"].TotalAmount);
+        Assert.Equal(1f, wallet["BTC"].TotalAmount);
+        Assert.Equal(512f, wallet["BTC"].AverageCost);
+        Assert.Equal(new[] { "buy " + -512f, "done", "buy " + -256f, "done", "sell 512", "done" }, log);
+    }
+
+    [Fact]
     public void BuyRejectsZeroAmountTooHighCostAndStaleRates()
     {
         var seller = Seller();
@@ -168,6 +196,29 @@
         coin.SetValue("XRP");
         cost.SetValueWithNotification(64);
         Assert.Equal(14.375f, count.Value, 3);
+    }
+
+    [Fact]
+    public void CostLimitFollowsCoinsLeftAfterTrades()
+    {
+        var fractions = new List<float>();
+        var input = C<InputCostValidation>("currentCost", cost, "MaxCost", R(coins), "MinCost", R(1));
+        F(input, "OnCostUpdated").AddListener(fractions.Add);
+        Load();
+
+        // Against all 1024 coins, 256 is a quarter and 2048 is clamped to the whole.
+        input.ValidateInputCost("256");
+        input.ValidateInputCost("2048");
+        // 1 BTC at 512 halves the coins, so the same 256 is now a half and 1000 is clamped to 512.
+        trade.Buy("BTC", 1);
+        input.ValidateInputCost("256");
+        input.ValidateInputCost("1000");
+        // Selling the BTC under Feed2 brings back 1024, and of 1536 coins 768 is a half.
+        rates.UpdateGraphDataCollection(Feed2, 60f);
+        trade.Sell("BTC", 1);
+        input.ValidateInputCost(768);
+        Assert.Equal(new[] { 0.25f, 1f, 0.5f, 1f, 0.5f }, fractions);
+        Assert.Equal(1536f, coins.Value);
     }
 
     [Fact]
@@ -227,6 +278,43 @@
         coin.SetValue("ETH");
         seller.UpdateCost();
         Assert.Equal(0f, held.Value);
+    }
+
+    [Fact]
+    public void SellManagerFollowsTheSelectedHolding()
+    {
+        coin.SetValue("BTC");
+        var seller = Seller("OnCurrencySold");
+        Load();
+        trade.Buy("BTC", 1);
+        trade.Buy("ETH", 16);
+
+        // Each holding is priced at its count times its rate: 1 × 512 and 16 × 16.
+        seller.UpdateCost();
+        Assert.Equal(1f, held.Value);
+        Assert.Equal(512f, price.Value);
+        coin.SetValue("ETH");
+        seller.UpdateCost();
+        Assert.Equal(16f, held.Value);
+        Assert.Equal(256f, price.Value);
+        // Feed2 doubles the ETH rate, so the 16 ETH are priced at 512.
+        rates.UpdateGraphDataCollection(Feed2, 60f);
+        seller.UpdateCost();
+        Assert.Equal(512f, price.Value);
+
+        // A cost of 256 at 32 per ETH is a count of 8, which the seller sells for 256.
+        cost.SetValueWithNotification(256);
+        Assert.Equal(8f, count.Value, 3);
+        seller.SellCurrency();
+        Assert.Equal(512f, coins.Value);
+        Assert.Equal(8f, wallet["ETH"].TotalAmount);
+        Assert.Equal(1f, wallet["BTC"].TotalAmount);
+        Assert.Equal("sell 256", log[^2]);
+        // Back on BTC, the seller shows its holding again, priced at the new rate: 1 × 1024.
+        coin.SetValue("BTC");
+        seller.UpdateCost();
+        Assert.Equal(1f, held.Value);
+        Assert.Equal(1024f, price.Value);
     }
 
     [Fact]
@@ -273,8 +361,7 @@
     {
         coin.SetValue("BTC");
         TextMeshProUGUI amount = C<TextMeshProUGUI>(), value = C<TextMeshProUGUI>();
-        var display = C<TradeWalletDisplay>("defaultAmount", "0", "defaultCost", "-", "amountText", amount, "valueText", value,
-            "wallet", wallet, "dataCollection", rates, "cryptoID", coin);
+        var display = Display(amount, value);
         Load();
         // 1.5 BTC at 512 is worth 768; Feed2's rate of 1024 makes it 1536, and the display updates
         // on the rate change without another call.
@@ -294,4 +381,31 @@
         rates.UpdateGraphDataCollection(Feed, 60f);
         Assert.Equal(0f.ToString("C"), value.text);
     }
+
+    [Fact]
+    public void WalletDisplaySwitchesBetweenHeldCoins()
+    {
+        coin.SetValue("BTC");
+        TextMeshProUGUI amount = C<TextMeshProUGUI>(), value = C<TextMeshProUGUI>();
+        var display = Display(amount, value);
+        Load();
+        trade.Buy("BTC", 1);
+        trade.Buy("ETH", 16);
+
+        display.ShowTradeWallet();
+        Assert.Equal("BTC " + 1f, amount.text);
+        Assert.Equal(512f.ToString("C"), value.text);
+        // A second held coin shows its own holding, not the defaults.
+        display.ShowTradeWallet("ETH");
+        Assert.Equal("ETH " + 16f, amount.text);
+        Assert.Equal(256f.ToString("C"), value.text);
+        // The rate refresh values the ETH shown: 16 × 32 = 512.
+        rates.UpdateGraphDataCollection(Feed2, 60f);
+        Assert.Equal(512f.ToString("C"), value.text);
+        // After selling 8 ETH the next call shows the remaining 8, worth 8 × 32 = 256.
+        trade.Sell("ETH", 8);
+        display.ShowTradeWallet("ETH");
+        Assert.Equal("ETH " + 8f, amount.text);
+        Assert.Equal(256f.ToString("C"), value.text);
+    }
 }
